After reading a repeated field of AppConstantsMessage, the code decides whether to store the list through a reassigned reference, a conditional and a second alias. That hides a simple rule: store the list only if the field had none before. Make that decision readable at a glance for all four repeated fields, with no change to what is read, stored or left alone.

Four cases end with the same tail: localNotifications, loadingScreenImages, preAuthDialogTriggerLevels and replayEventLevelBlacklist. Each compares two list references, overwrites the first with null or with the list just filled, copies that into yet another local, and assigns the field if the copy is not null. So list5 starts out as the field's earlier value and ends up as "the thing to store, if any". The reader has to follow one name through two opposite meanings, and null flips from "there was no list" to "do nothing". list59, list60, list61 and list62 exist only to be tested and assigned once.

The question underneath is whether the field was null before the loop ran, and the saved reference already answers it. If it is null, the list in list1 is new and has to be stored. If it is not null, the items went into that same object and the field already points at it. Testing the saved reference directly gives the same outcome with no reassignment and no alias. This rests on list5, list6, list7 and list8 being taken from the field before a fresh list replaces a missing one. The comment in the localNotifications case says as much, and I should confirm it for each of the four. A saved reference that was non-null yet different from the filled list would be stored today and not afterwards, but that capture order rules it out.

Assigning the new list to the field at the moment it is created would be shorter still. I decide against it, because a read that throws midway could then leave a partly filled list on a message the caller passed in. Assigning unconditionally at the end would also drop the test, but it would call the property setter for lists that are already in place, which does not happen now. Keeping the store after the loop and conditional avoids both.

Take loadingScreenImages with no prior list and two consecutive strings. Today list6 is null, differs from list2, becomes list2, is copied to list60 and is stored. With the direct test, list6 is null, so list2 with its two items is stored. Take localNotifications holding two items and three more arriving. Today list5 equals list1, turns into null, and nothing is assigned. With the direct test, list5 is not null, so nothing is assigned either, and the same object holds five items.

The test never looks at the list's contents, so a newly created list that stays empty is stored in both versions. The comment in the localNotifications case describes list5 turning into null, which stops being true and has to be reworded; its worked example still holds. Tests should pin down, for each of the four fields, that a missing list ends up stored with the items in order, and that an existing list remains the same object with the new items appended.

@@ -193,16 +193,14 @@
 							list1.Add(val15);
 						}
 						while(source.TryReadFieldHeader(num1));
-						// If the list already existed, list5 and list1 are the same object, the
-						// items were appended in place, and list5 becomes null so nothing is
-						// reassigned. If the field was null, list5 becomes the new list. Example:
+						// list5 still holds the field's value from before the loop. If the list
+						// already existed, the items were appended to it in place and nothing is
+						// reassigned. If the field was null, the new list is stored. Example:
 						// no list plus three consecutive field-12 entries gives a new three-item
 						// list stored on the instance. An existing two-item list with the same
 						// input stays the same object, now holding five items.
-						list5 = (object)list5 == (object)list1 ? null : list1;
-						global::System.Collections.Generic.List<global::Belsavel.Game.LocalNotificationMessage> list59 = list5;
-						if (((object)list59) != null) {
-							((global::Belsavel.Game.AppConstantsMessage)instance).localNotifications = list59;
+						if (((object)list5) == null) {
+							((global::Belsavel.Game.AppConstantsMessage)instance).localNotifications = list1;
 						}
 						continue;
 					case 13:
@@ -347,10 +345,8 @@
 						// An existing list was extended in place and needs no store. A newly
 						// created one is stored. Example: two consecutive field-26 strings with no
 						// prior list produce a new two-item list.
-						list6 = (object)list6 == (object)list2 ? null : list2;
-						global::System.Collections.Generic.List<string> list60 = list6;
-						if (((object)list60) != null) {
-							((global::Belsavel.Game.AppConstantsMessage)instance).loadingScreenImages = list60;
+						if (((object)list6) == null) {
+							((global::Belsavel.Game.AppConstantsMessage)instance).loadingScreenImages = list2;
 						}
 						continue;
 					case 27:
@@ -423,10 +419,8 @@
 						// Same store decision as for fields 12 and 26: a list that already existed
 						// was filled in place, and only a newly created list is assigned to the
 						// field.
-						list7 = (object)list7 == (object)list3 ? null : list3;
-						global::System.Collections.Generic.List<int> list61 = list7;
-						if (((object)list61) != null) {
-							((global::Belsavel.Game.AppConstantsMessage)instance).preAuthDialogTriggerLevels = list61;
+						if (((object)list7) == null) {
+							((global::Belsavel.Game.AppConstantsMessage)instance).preAuthDialogTriggerLevels = list3;
 						}
 						continue;
 					case 32:
@@ -617,10 +611,8 @@
 							}
 							ProtoBuf.ProtoReader.EndSubItem(token1, source);
 						}
-						list8 = (object)list8 == (object)list4 ? null : list4;
-						global::System.Collections.Generic.List<int> list62 = list8;
-						if (((object)list62) != null) {
-							((global::Belsavel.Game.AppConstantsMessage)instance).replayEventLevelBlacklist = list62;
+						if (((object)list8) == null) {
+							((global::Belsavel.Game.AppConstantsMessage)instance).replayEventLevelBlacklist = list4;
 						}
 						continue;
 					case 51:
